A command object can carry its request as a plain SL message, a USB protocol message or a bootloader message, but nothing says which. Code that sends a command has to null-check each form and guess. The worst case is the lazy `RequestMessage`, which invents an empty SL message even for a command built only from a USB or bootloader message. The same gap exists on the response side: nothing shows which form the answer came back in. A command should report which request forms it really carries, and a parsed response should say whether it came back in one of them.

The command class has five constructors, and each fills a different subset of the request members. The parameterless one fills nothing and leaves derived commands to supply `CommandByte`. The byte-only one sets `CommandByte` and builds a `USBMessage`. The byte-plus-data one sets `RequestMessage` directly. The other two store a `USBProtocolMessage` or a `BootloaderProtocolMessage` and leave everything else null. No member records which of these happened.

The `RequestMessage` getter makes the ambiguity worse. When `_requestMessage` is null it builds a new `SlProtocolMessage` from `CommandByte` with an empty data array, caches it and returns it. Take a command made with `new SerialDataCommand(bootloaderMessage)`. Reading `RequestMessage` returns an SL message built from `CommandByte`, which is 0 unless a derived class overrides it. So a transport cannot treat "RequestMessage is non-null" as "this is an SL command". It has to null-check `BootloaderProtocolMessage` and `USBMessage` first and infer the SL form from their absence. Each implementation of `Send` and `SendReceive` on the com interface probably repeats that inference.

The response has the same blind spot. `ParseResponse` copies the state and all three received forms into a `SerialDataCommandResponse`. A caller that wants to know whether the reply arrived in the form it asked for must compare null-ness of three properties against its own guess about the request.

My plan is to make the request form explicit. A flags enum, `SerialDataRequestForms`, gets the members None, SlProtocol, USBProtocol and Bootloader. A get-only `RequestForms` property is assigned in every constructor. I use flags rather than a single-valued enum because the byte-only constructor really does carry two forms: it builds a `USBMessage`, and through the lazy getter it also yields a meaningful SL message from the `CommandByte` it just set. So that constructor gets SlProtocol | USBProtocol. The byte-plus-data constructor gets SlProtocol. The USB and bootloader constructors get their single form.

The parameterless constructor needs a closer look. Because `USBMessage` and `BootloaderProtocolMessage` are get-only auto-properties, only this class's own constructors can assign them. A derived class going through the parameterless constructor therefore cannot end up with either. All it can do is override `CommandByte` or use the protected `RequestMessage` setter, both of which give an SL request. So SlProtocol is the correct value there, and derived commands need no changes.

I considered computing the form on the fly from null checks instead of storing it. That fails because of the lazy getter: `_requestMessage` stays null until the first read, so a computed answer would depend on whether someone had already read `RequestMessage`. Fixing the form at construction avoids that, and `RequestForms` can stay get-only like the other request members. I also considered making the getter return null for USB-only or bootloader-only commands. But existing transports may read it unconditionally today, and callers must keep getting what they get now. So the getter stays as it is, and its comment is corrected to say that the fallback also applies to USB and bootloader commands and that `RequestForms` is the thing to check.

On the command I add `HasRequestForm(forms)`, a plain bitwise test against `RequestForms`, so a transport can write the dispatch check in one call. For the response side I give `SerialDataCommandResponse` a computed `ReceivedForms` property. It reads the current `ReceivedMessage`, `ReceivedBootloaderMessage` and `ReceivedUSBProtocolMessage` and sets one flag per non-null value. Computing it in the property rather than in the copying constructor means it is also correct for the two other constructors, which leave those properties unset and so report None. On the command, `ResponseMatchesRequest` ties the two together. It is false while `Response` is null, so a fresh command or one after `ResetResponse` reads false. Otherwise it is true if the received forms overlap the request forms.

Two examples. Under the current lines, `new SerialDataCommand(bootloaderMessage)` offers only null checks, and `RequestMessage` hands back an SL message built from `CommandByte` with no data. Under the new lines, `RequestForms` is Bootloader and `HasRequestForm(SerialDataRequestForms.SlProtocol)` is false. If the parsed result then holds only a bootloader message, `ReceivedForms` is Bootloader and `ResponseMatchesRequest` is true. If it holds only a `ReceivedMessage`, `ReceivedForms` is SlProtocol and the match is false. Second, `new SerialDataCommand(0x10)` gets SlProtocol | USBProtocol. A reply arriving as either an SL message or a USB protocol message counts as a match.

Edge cases: `HasRequestForm(None)` is always false, because the bitwise AND with zero is zero. That is the honest answer to "does it carry any of no forms". A response carrying several received forms sets several flags, and it matches if any one of them overlaps. `ResetResponse` needs no change, because the match reads `Response` live. `[Flags]` needs `System`, so I add that using directive. The header comment also gets a sentence about the new reporting, so it keeps describing the class accurately.

Nothing existing changes behaviour. The constructors keep their signatures and their assignments, `RequestMessage` keeps its lazy fallback, and `Send` and `SendReceive` keep taking the same command objects. Tests should pin down `RequestForms` for each of the five constructors, including the combined value for the byte-only one. They should check `ResponseMatchesRequest` before parsing, after a matching parse, after a mismatched parse and after `ResetResponse`. They should also confirm that a response built from the parameterless constructor reports None.

@@ -3,8 +3,10 @@
  * request forms: the command byte plus a USBProtocolMessage, a prebuilt SlProtocolMessage, a
  * USBProtocolMessage alone, or a BootloaderProtocolMessage; the other forms stay null.
  * ParseResponse copies a send/receive result into Response, and ResetResponse clears it so the
- * command can be sent again.
+ * command can be sent again. RequestForms records which request forms a command carries, and
+ * ResponseMatchesRequest tells whether the parsed response arrived in one of them.
  */
+using System;
 using AlvoRia.Services.ComInterfaces;
 
 namespace AlvoRia.ComInterfaces
@@ -22,6 +24,11 @@
 
         public BootloaderProtocolMessage BootloaderProtocolMessage { get; }
 
+        /// <summary>
+        /// Gets which request forms this command carries, fixed by the constructor that built it.
+        /// </summary>
+        public SerialDataRequestForms RequestForms { get; }
+
 		/// <summary>
 		/// Gets or sets the request message.
 		/// </summary>
@@ -32,6 +39,8 @@
             {
                 // Built lazily on first read from CommandByte with no data, so a command made only
                 // from a byte still has a request message; the result is cached for later reads.
+                // Commands built only from a USB or bootloader message get this fallback too, so
+                // check RequestForms before treating the result as a real SL request.
                 _requestMessage ??= new SlProtocolMessage(CommandByte, new byte[] { });
                 return _requestMessage;
             }
@@ -40,27 +49,33 @@
 
 		public SerialDataCommand()
 		{
+			// Derived commands can only supply CommandByte or RequestMessage, so this is an SL request.
+			RequestForms = SerialDataRequestForms.SlProtocol;
 		}
 
 		public SerialDataCommand(byte command)
 		{
 			CommandByte = command;
             USBMessage = new USBProtocolMessage(command);
+			RequestForms = SerialDataRequestForms.SlProtocol | SerialDataRequestForms.USBProtocol;
 		}
 
 		public SerialDataCommand(byte command, params byte[] data)
 		{
 			RequestMessage = new SlProtocolMessage(command, data);
+			RequestForms = SerialDataRequestForms.SlProtocol;
 		}
 
         public SerialDataCommand(USBProtocolMessage usbProtocolMessage)
         {
             USBMessage = usbProtocolMessage;
+            RequestForms = SerialDataRequestForms.USBProtocol;
         }
 
         public SerialDataCommand(BootloaderProtocolMessage bootloaderProtocolMessage)
         {
             BootloaderProtocolMessage = bootloaderProtocolMessage;
+            RequestForms = SerialDataRequestForms.Bootloader;
         }
 
         public virtual void ParseResponse(SendReceiveResult sendReceiveResult)
@@ -74,6 +89,20 @@
         {
             Response = null;
         }
+
+        /// <summary>
+        /// Returns true if this command carries any of the given request forms.
+        /// </summary>
+        public bool HasRequestForm(SerialDataRequestForms forms)
+        {
+            return (RequestForms & forms) != 0;
+        }
+
+        /// <summary>
+        /// Gets whether a response has been parsed and holds a received message in at least one
+        /// of the forms this command carries.
+        /// </summary>
+        public bool ResponseMatchesRequest => Response != null && (Response.ReceivedForms & RequestForms) != 0;
     }
 
     public class SerialDataCommandResponse : SendReceiveResult
@@ -97,5 +126,36 @@
             ReceivedBootloaderMessage = sendReceiveResult.ReceivedBootloaderMessage;
             ReceivedUSBProtocolMessage = sendReceiveResult.ReceivedUSBProtocolMessage;
         }
+
+        /// <summary>
+        /// Gets which forms of received message this response holds, read from the current values
+        /// of the three received message properties.
+        /// </summary>
+        public SerialDataRequestForms ReceivedForms
+        {
+            get
+            {
+                var forms = SerialDataRequestForms.None;
+                if (ReceivedMessage != null)
+                    forms |= SerialDataRequestForms.SlProtocol;
+                if (ReceivedUSBProtocolMessage != null)
+                    forms |= SerialDataRequestForms.USBProtocol;
+                if (ReceivedBootloaderMessage != null)
+                    forms |= SerialDataRequestForms.Bootloader;
+                return forms;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The message forms a command can be sent in or a response can arrive in.
+    /// </summary>
+    [Flags]
+    public enum SerialDataRequestForms
+    {
+        None = 0,
+        SlProtocol = 1,
+        USBProtocol = 2,
+        Bootloader = 4
     }
 }
